Switching between the upgrades music and a mine track cuts from one clip to the other in an instant, at full volume if nothing has lowered it first. A switch should fade the playing track out, change over once it is silent, then fade the new one in, still on game time. If nothing is audible, the change should happen at once.

Each track must also keep its own position. Asking for the track already playing currently seeks it and overwrites another track's saved place; it should simply carry on. Changing one's mind mid-fade should bring the old track back.

Both ways of changing track do the whole job in one go. The mine branch of LoadedScene reads audioSource.time into musicTime, assigns the world's mineMusic, seeks, sets songVol, sets targetVol to 1 and calls Play. LoadUpgrades is the mirror image. Neither looks at currentVol, so if the fade stands at 1 when the request arrives, the old clip stops dead and the new one starts at full level.

The fade machinery that could prevent this is already there. FixedUpdate moves currentVol toward targetVol, and the volume is the music setting times the clamped fade times songVol. What is missing is any link between that fade and the moment the clip changes. Setting targetVol to 1 during a switch does nothing when currentVol is already 1.

Take a music setting of 0.8, an upgrades volume of 0.5 and a world volume of 1, with the fade at 1. The upgrades track plays at 0.4. Under the present lines, loading the mine scene changes the clip immediately, and the next FixedUpdate writes 0.8. With the new lines and the default rate at a 0.02 s step, the upgrades track goes through roughly 0.32, 0.24, 0.16 and 0.08 to silence. The clip changes there, and the mine track climbs through 0.16, 0.32 and so on to 0.8.

Position saving has a second weakness with the same root: the code assumes which track is playing instead of knowing it. LoadedScene always treats audioSource.time as the upgrades position. Suppose the upgrades track was left at 30 seconds and the mine scene loads again while the mine track is at 50. Today musicTime becomes 50, the mine track jumps back to the position stored on its world, and the upgrades track later resumes at 50. LoadUpgrades makes the opposite assumption and writes to whatever world is current at that moment, even if the upgrades track is the one playing or the current world has changed since the mine track began.

So I want the manager to remember what is loaded. A playingWorld reference, null for the upgrades track, is enough, because the only choices are the upgrades track and some world's mine track. A nextWorld reference uses the same convention for the requested track, and a switching flag says whether a change is waiting. The flag is needed because a null nextWorld is a perfectly good request for upgrades and cannot also mean that nothing is pending.

Both entry points then reduce to RequestTrack, and the actual change lives in SwapTrack. SwapTrack saves the position of the track being left, on its own world or in musicTime, before it touches the clip. In the 30 and 50 second example, the repeated request finds that nextWorld equals playingWorld, so nothing is seeked, musicTime stays at 30 and the mine track carries on from 50. Since the save happens at the swap, a track resumes from the point where it went silent, not from where the fade began, which seems the natural place.

I considered a true crossfade with two audio sources. It would overlap the tracks, but the manager works with one serialized source, and the scene set-up that builds it hands it a single AudioSource component. A second one would need the same routing and loop settings copied over, plus a second volume to manage. Fading out and then in gives a clean changeover with the source we have, and the existing volume formula stays as it is.

I also considered a coroutine to run the sequence. That would put a second writer on currentVol beside FixedUpdate, and every interruption would have to stop one routine and start another. Letting FixedUpdate aim at 0 while a switch waits keeps a single place that moves the fade. An interruption then becomes a change of state: if the player heads for the mine and returns to upgrades before the fade ends, switching goes false and the fade climbs back from wherever it is, with no clip change at all.

targetVol is public, so other code may write it, and probably does so to fade music out ahead of a transition. I leave its meaning alone. While a switch waits, the local fade target overrides it, but the field itself keeps whatever was last written. A request sets it to 1 as it does today. If somebody writes 0 afterwards, the old track still fades out, the clip still changes, and the new one stays silent until asked to rise.

Two cases should not wait for a fade. If the source is not playing there is nothing to fade, and if currentVol is already at or below 0 the caller has done the fading beforehand. RequestTrack swaps immediately in both, so a caller that fades out first gets its clip change as promptly as now. SwapTrack puts the fade at exactly 0 and also writes zero to the source's volume before Play. Without that write, an immediate swap could sound at the old level until the next FixedUpdate.

songVol has to change at the swap and not at the request. If it changed earlier, the outgoing track in the first example would be scaled by 1 instead of 0.5 and would get louder just as it starts to fade. Keeping the assignment beside the clip assignment makes that mistake hard to reintroduce.

Some limits remain. The fade runs in FixedUpdate, so with the time scale at zero a waiting switch holds until game time moves again; it is worth checking that the transition code which calls LoadUpgrades does not leave the game paused. The playingWorld field relies on ReturnWorld giving a NewWorld, which is probably so given the members used on it, and on worlds outliving a scene change, which is likely as the manager itself holds an array of them. Rounding can also cost one extra step near zero, so the comment on the rate should speak of about ten steps for a switch.

Tests should pin down the order first: after a request with an audible track, the clip is still the old one until the fade reaches 0, then it is the new one at its saved position with the volume starting from 0. A repeated mine load should leave musicTime and the clip untouched. A reversal halfway should end with the original clip back at full level and no stored position altered. Lastly, changing the current world before calling LoadUpgrades should still save the mine position on the world whose track was playing.

@@ -2,7 +2,9 @@
  * Keeps one music player alive across scenes and switches between the upgrades track and the
  * current world's mine track. Each track's playback position is saved when it is left (the
  * upgrades track here in musicTime, the mine track on the world object), so each resumes where it
- * stopped. FixedUpdate eases a fade value toward targetVol. The output volume is the music setting
+ * stopped. A switch fades the playing track out, swaps clips at silence and fades the new one in.
+ * FixedUpdate eases the fade value toward targetVol, or toward 0 while a switch is waiting.
+ * The output volume is the music setting
  * times that clamped fade times the active song's own volume; for example, 0.8 × 1 × 0.5 gives
  * 0.4.
  */
@@ -24,12 +26,19 @@
     [HideInInspector] public int targetVol;
     /// <summary>
     /// Fade rate per second. With a fixed step of 0.02 s, a value of 10 moves the fade by 0.2 per
-    /// step, so a full fade takes five steps.
+    /// step, so a full fade takes five steps. Switching tracks is a fade out and a fade in, about
+    /// ten steps in all.
     /// </summary>
     [SerializeField] private float transSpeed = 10;
     private float currentVol;
 
     private float musicTime;
+
+    // World whose mine track is loaded, or null while the upgrades track is loaded.
+    private NewWorld playingWorld;
+    // Track asked for last, with null again meaning upgrades. Only pending while switching is true.
+    private NewWorld nextWorld;
+    private bool switching;
 
     //keep this object alive across scenes
     private void Awake()
@@ -58,15 +67,21 @@
     }
     private void FixedUpdate()
     {
-        if (targetVol == 1 && currentVol < 1)
+        // A waiting switch pulls the fade down to silence first, whatever targetVol asks for.
+        int fadeTarget = switching ? 0 : targetVol;
+        if (fadeTarget == 1 && currentVol < 1)
         {
             // currentVol may step past 1 or below 0; the Clamp in the volume formula keeps the
             // output within range.
             currentVol += Time.fixedDeltaTime * transSpeed;
         }
-        if (targetVol == 0 && currentVol > 0)
+        if (fadeTarget == 0 && currentVol > 0)
         {
             currentVol -= Time.fixedDeltaTime * transSpeed;
+        }
+        if (switching && currentVol <= 0)
+        {
+            SwapTrack();
         }
 
         audioSource.volume = musicVol.Value * Mathf.Clamp(currentVol, 0, 1) * songVol;
@@ -82,29 +97,17 @@
     {
         if (scene.name == mineScene)
         {
-            // Saves the upgrades track's position before swapping clips, so LoadUpgrades can
-            // resume it.
-            musicTime = audioSource.time;
-            audioSource.clip = currentWorld.ReturnWorld().mineMusic; 
-            audioSource.time = currentWorld.ReturnWorld().musicTime;
-            songVol = currentWorld.ReturnWorld().worldVol;
-            targetVol = 1;
-            audioSource.Play();
+            RequestTrack(currentWorld.ReturnWorld());
         }
     }
 
     /// <summary>
-    /// Not tied to the scene event; callers invoke it when returning to upgrades. It stores the
-    /// mine track's position on the current world before switching back.
+    /// Not tied to the scene event; callers invoke it when returning to upgrades. An audible mine
+    /// track fades out before the upgrades track takes over.
     /// </summary>
     public void LoadUpgrades()
     {
-        currentWorld.ReturnWorld().musicTime = audioSource.time;
-        audioSource.clip = upgradesMusic;
-        audioSource.time = musicTime;
-        songVol = upgradeVol;
-        targetVol = 1;
-        audioSource.Play();
+        RequestTrack(null);
     }
 
     public System.Collections.IEnumerator InTrans()
@@ -117,6 +120,50 @@
         yield return null;
     }
 
+    //asks for a world's mine track, or for the upgrades track when world is null
+    private void RequestTrack(NewWorld world)
+    {
+        nextWorld = world;
+        targetVol = 1;
+
+        if (!audioSource.isPlaying || currentVol <= 0)
+        {
+            // Nothing can be heard, so there is nothing to fade out.
+            SwapTrack();
+            return;
+        }
+
+        // Asking for the track that is already playing drops any waiting switch, and the fade
+        // climbs back from wherever it is.
+        switching = nextWorld != playingWorld;
+    }
+
+    //saves the old track's position and starts the requested track from silence
+    private void SwapTrack()
+    {
+        // The position belongs to the loaded track, which need not be the current world's.
+        if (playingWorld == null)
+        {
+            musicTime = audioSource.time;
+        }
+        else
+        {
+            playingWorld.musicTime = audioSource.time;
+        }
+
+        playingWorld = nextWorld;
+        switching = false;
+        currentVol = 0;
+        // Written here too, so an immediate swap is not heard at the old level.
+        audioSource.volume = 0;
+
+        bool upgrades = playingWorld == null;
+        audioSource.clip = upgrades ? upgradesMusic : playingWorld.mineMusic;
+        audioSource.time = upgrades ? musicTime : playingWorld.musicTime;
+        songVol = upgrades ? upgradeVol : playingWorld.worldVol;
+        audioSource.Play();
+    }
+
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= LoadedScene;
